The environment tag animation always runs on scaled game time. Both the tween sampling and the pauses between phases follow Time.timeScale. When a battle is sped up, the tag flashes by at the same multiplier. When the game is paused with a time scale of zero, the tag never finishes, so whoever waits on the coroutine hangs. I'd like an option, settable in the inspector and from code, that makes the tag's tweens and its delays run on real time. The default must stay exactly as it is today so that existing scenes don't change.

Right now every timing in this component is tied to scaled time. ProcessTween advances its local `time` by `Time.deltaTime` after each sample and loops while `time < duration`. FirstTimeAnimate holds between phases with `new WaitForSeconds(startToEndDelay)` and finishes with `new WaitForSeconds(delayAfterEnd)`. AnimatePeek ends with `new WaitForSeconds(delayAfterPeeking)`. Both of those tools read Time.timeScale. That is sensible for most battle visuals, but an environment tag label is UI feedback that a caller probably waits on before moving on.

Two cases show the problem. First, take a start phase where Mathf.Max gives 0.6s and startToEndDelay is 1.0s. With a time scale of 2, the tween ends after about 0.3s of real time and the hold lasts 0.5s, so the label is barely readable. Second, with a time scale of 0, `Time.deltaTime` is 0, so `time` stays at 0.0f and the loop never exits. Even if it did, WaitForSeconds would never complete. The coroutine stalls, and so does anything yielding on it.

I want a serialized `useUnscaledTime` flag that defaults to false, plus a public `UseUnscaledTime` property. The inspector can set it per prefab, and the owning stage view, which holds a public reference to this component, can switch it at runtime. For example, it could set it only while a speed-up or pause is active. With the flag off, every call resolves to exactly what runs now: `Time.deltaTime` and `WaitForSeconds`. Existing scenes therefore behave the same.

The flag needs two small helpers so the choice lives in one place. A private `DeltaTime` property returns `Time.unscaledDeltaTime` or `Time.deltaTime`. A private `WaitFor(float)` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, and they share no base type other than object. So the helper returns `object`, which is all a coroutine's `yield return` needs. I considered making `WaitFor` an IEnumerator that yields one of them. That would work in both coroutines, because AnimatePeek already yields a nested enumerator, but it adds an extra coroutine frame for no benefit.

There is another route the code suggests. I could scale durations myself by dividing by Time.timeScale. That breaks at a scale of zero, which is the worst case, and it would misstate what the tween curves are sampled at. Switching the clock source is the honest fix. The `Evaluate` calls keep receiving times in the range 0 to `duration` on whichever clock is active.

Nothing else in ProcessTween changes. The end-of-frame yield is not time based. The final `Evaluate(..., duration)` still snaps both elements to their end values. The existing comment about the last sample falling short of `duration` stays true on either clock. The overview comment at the top also stays correct, because each coroutine still ends with a wait of a fixed configured length. One edge case matters here. The flag is read on every frame through `DeltaTime`, so toggling it in the middle of an animation changes the pace from the next frame on. A wait object that has already been yielded keeps the clock it was created with. I think that is acceptable and hard to avoid without more machinery.

Unscaled delta has a quirk of its own. After a long hitch, `Time.unscaledDeltaTime` can be large, so `time` can jump past `duration` in a single step. The loop condition then exits, and the trailing evaluation clamps the visuals to the end state, so nothing overshoots. With a zero duration, the loop is still skipped on either clock.

A play-mode test should cover four things. With Time.timeScale set to 0 and the flag on, FirstTimeAnimate must complete and call the callback once, and AnimatePeek must complete too. With the flag off and a time scale of 2, the total real time must stay about half of the configured sum, which pins down the default. Finally, the tag's image and label must end at the tweens' values for `duration` in both modes.

@@ -56,6 +56,19 @@
     [SerializeField]
     private float delayAfterPeeking = 0.2f;
 
+    [SerializeField]
+    [Tooltip("When enabled the tag tweens and the delays between them run on real time and ignore Time.timeScale.")]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Chooses whether the tag animations follow Time.timeScale (false, the default) or real time (true).
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
 
     #region PUBLIC METHODS
     /// <summary>
@@ -88,11 +101,11 @@
         // delay and the end tweens.
         callback();
 
-        yield return new WaitForSeconds(startToEndDelay);
+        yield return WaitFor(startToEndDelay);
 
         yield return StartCoroutine(ProcessTween(endImageSequence, endTextSequence, endSequenceDuration));
 
-        yield return new WaitForSeconds(delayAfterEnd);
+        yield return WaitFor(delayAfterEnd);
     }
 
     /// <summary>
@@ -106,11 +119,31 @@
         callback();
         // Yielding the enumerator directly runs ProcessTween as a nested step of this coroutine.
         yield return ProcessTween(peekingImageSequence, peekingTextSequence, peekingSequenceDuration);
-        yield return new WaitForSeconds(delayAfterPeeking);
+        yield return WaitFor(delayAfterPeeking);
     }
     #endregion
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Frame delta on the clock selected by useUnscaledTime.
+    /// </summary>
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Yield instruction that waits the given seconds on the clock selected by useUnscaledTime.
+    /// </summary>
+    private object WaitFor(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 
     private void UnassignedElementSprites(string element)
     {
@@ -133,7 +166,7 @@
         {
             image.Evaluate(environmentTag.image, time);
             textMeshPro.Evaluate(environmentTag.label, time);
-            time += Time.deltaTime;
+            time += DeltaTime;
 
             yield return eof;
         }
